Comment tree: an entry keeps accepting commands while its own delete question is still unanswered. A second delete request asks the same question again, and two confirmations carry out the removal twice. Something added to a group in that time is swept away by an answer given before it existed. An entry that has already announced its deletion is still removed again on OK. While the question for an entry is open, that entry should ignore further delete and add commands, and an OK should do nothing if the entry is already gone. Cancelling or a failing question must leave it usable.

The delete path here has a gap in time that nothing guards. CallQuestionWindowForDelete hands an OKCancelQuestion to the questioner and waits for the answer, then calls DeleteConfirmend if the result is OK. Between asking and answering, the entry has no idea that its fate is being decided, so it reacts to every command exactly as it would at any other moment.

Whether input can arrive in that gap depends on how the question is shown. A WPF dialog normally keeps processing messages while it waits, and the questioner comes from a registry keyed by typeof(ScopeProject), so this class does not control how strictly the rest of the interface is blocked. Probably it is modal in the usual case. I still don't want the correctness of a removal to rest on that assumption, because the price of being wrong is lost comments.

Take a concrete sequence on a group. The user triggers DeleteClicked, the question opens, and DeleteClicked fires again before it is answered. The container's OnDeleteClicked asks with the name "DeleteCommentgroup" each time, so today there are two open questions, and OK on both gives two calls to DeleteConfirmend. With the guard, the second trigger returns early, there is one question, and one OK gives one call.

The second sequence involves adding. The question for a group is open and AddNewComment fires on that same group. Today the command goes straight to OnAddNewComment, so the group gains a comment, and the pending OK then removes the group with it. The user agreed to delete what was there when the question appeared, not the later addition. With the guard, the add is ignored until the question is answered; after a cancel it works again as before.

The third sequence is subtler. The entry may announce its deletion through RaiseDeleteMember by some other route while the question is still up. Today the later OK still runs DeleteConfirmend on something its parent has already been told to drop. CommentGroupVM subscribes to DeleteMember and also unsubscribes from it, so a second removal would probably either go unheard or search for a member that is no longer there. I prefer not to find out which, and simply drop the stale OK.

So I need two pieces of state: whether a question is open, and whether DeleteMember was raised during it. The second is cleared each time a question opens, which matters if an entry can ever be put back into the tree after deletion. A permanent "deleted" mark would make such an entry impossible to delete again, and I have no basis for ruling that case out, so I keep the memory limited to a single question.

The existing CanDelete flag looks tempting as the switch: set it to false while asking and restore it afterwards. I decide against it. It is a public property with a setter, bound to the interface by its change notification, and other code may assign it during the same interval, so restoring an old value could overwrite a newer one. It also starts as false, and I would have to check that every subclass sets it before letting the command depend on it. Private fields avoid both problems.

Another option is a can-execute condition on the commands, which would also grey out the buttons. The RelayCommand calls here pass only an Action of object, and I don't want to assume another constructor exists. Even if it does, refreshing the enabled state is a separate matter. Small private methods between each command and its overridable handler do the job, and the subclasses keep overriding OnDeleteClicked, OnAddNewCommentGroup and OnAddNewComment with the same signatures.

I want the check both in the delete command and in CallQuestionWindowForDelete. The command check covers a subclass whose OnDeleteClicked might remove without asking in some situation. The check in the method covers a subclass that calls it directly, without going through the command. Either one alone leaves a route around it.

The open state has to be cleared in a finally block. If AskQuestion throws, the exception should still reach the caller as it does now, but an entry left marked as waiting would ignore delete and add for the rest of its life. I also clear it before DeleteConfirmend runs rather than after. An override may do considerable work there, including raising DeleteMember, and none of that belongs to the waiting period, so it sees the same conditions as today.

Some limits are worth stating. The state belongs to one entry, so deleting or adding elsewhere in the tree is unaffected. If a parent is removed without its children raising DeleteMember, a child's open question doesn't learn of it; that would need knowledge of the parent, which this base does not hold. I also assume everything runs on the interface thread, as is usual for view models, so plain fields without locking are enough. A null answer or a cancel still leaves the entry alone.

A test needs a small subclass that counts its handler calls and a questioner that runs a callback before answering. Firing DeleteClicked from the callback and answering OK should give one question and one DeleteConfirmend. Firing either add command there should leave its handler count at zero, and firing it again after the answer should raise it to one. Raising DeleteMember there and answering OK should give no DeleteConfirmend, while a fresh question afterwards answered with OK should give one. Finally, a questioner that throws should leave the entry able to ask again.

@@ -5,6 +5,8 @@
  * The usual delete path runs from the DeleteClicked command to the subclass's OnDeleteClicked,
  * then CallQuestionWindowForDelete, and on OK to DeleteConfirmend. Parents hear of a deletion or a
  * navigation request through the DeleteMember and GoToPosition events, which subclasses raise.
+ * While the delete question of an entry is open, that entry ignores further delete and add
+ * commands, and an OK is dropped if the entry has announced its deletion in the meantime.
  */
 using System;
 using TwinCAT.Measurement.ControlBaseModels;
@@ -24,6 +26,15 @@
         /// </summary>
         private ToolBarVM _ToolBarVM;
         private System.Windows.Input.ICommand _DeleteClicked;
+        /// <summary>
+        /// True from asking the delete question of this entry until it is answered.
+        /// </summary>
+        private bool _IsDeleteQuestionOpen;
+        /// <summary>
+        /// True if DeleteMember was raised while the latest delete question was open. Reset with
+        /// each new question, so it never blocks a later deletion.
+        /// </summary>
+        private bool _WasDeletedDuringQuestion;
         private bool _CanDelete;
         private bool _IsExpanded;
         private System.Windows.Input.ICommand _AddNewCommentGroup;
@@ -72,9 +83,17 @@
                 // Each command is created on first read and then cached, so every binding shares
                 // one command instance bound to the handler.
                 if (this._DeleteClicked == null)
-                    this._DeleteClicked = new RelayCommand(new System.Action<object>(this.OnDeleteClicked));
+                    this._DeleteClicked = new RelayCommand(new System.Action<object>(this.ExecuteDeleteClicked));
                 return this._DeleteClicked;
             }
+        }
+        private void ExecuteDeleteClicked(object args)
+        {
+            // The user is already being asked about this entry, a repeated click adds nothing.
+            if (this._IsDeleteQuestionOpen)
+                return;
+
+            this.OnDeleteClicked(args);
         }
 
         public bool CanDelete
@@ -134,9 +153,17 @@
             get
             {
                 if (this._AddNewCommentGroup == null)
-                    this._AddNewCommentGroup = new RelayCommand(new System.Action<object>(this.OnAddNewCommentGroup));
+                    this._AddNewCommentGroup = new RelayCommand(new System.Action<object>(this.ExecuteAddNewCommentGroup));
                 return this._AddNewCommentGroup;
             }
+        }
+        private void ExecuteAddNewCommentGroup(object args)
+        {
+            // A group added now would be lost with an OK that was never meant for it.
+            if (this._IsDeleteQuestionOpen)
+                return;
+
+            this.OnAddNewCommentGroup(args);
         }
         /// <summary>
         /// Does nothing here, so the AddNewCommentGroup command has no effect unless a subclass
@@ -151,10 +178,18 @@
             get
             {
                 if (this._AddNewComment == null)
-                    this._AddNewComment = new RelayCommand(new System.Action<object>(this.OnAddNewComment));
+                    this._AddNewComment = new RelayCommand(new System.Action<object>(this.ExecuteAddNewComment));
                 return this._AddNewComment;
             }
         }
+        private void ExecuteAddNewComment(object args)
+        {
+            // Same reason as for a new comment group.
+            if (this._IsDeleteQuestionOpen)
+                return;
+
+            this.OnAddNewComment(args);
+        }
         protected virtual void OnAddNewComment(object args)
         {
         }
@@ -169,6 +204,10 @@
 
         protected void RaiseDeleteMember()
         {
+            // Remembered so that an OK given afterwards does not delete the entry a second time.
+            if (this._IsDeleteQuestionOpen)
+                this._WasDeletedDuringQuestion = true;
+
             DeleteMember?.Invoke(this, EventArgs.Empty);
         }
 
@@ -183,15 +222,32 @@
 
         protected abstract void OnDeleteClicked(object args);
 
+        /// <summary>
+        /// Asks at most one question per entry at a time; a call while one is open does nothing.
+        /// </summary>
         protected void CallQuestionWindowForDelete(string windowContent, string name)
         {
-            // The question goes to the manager registered under the ScopeProject type, offering OK
-            // and Cancel with OK as the standard answer.
-            StandardAnswer sa = QuestionerManager.Instance[typeof(ScopeProject)].AskQuestion(
-             new OKCancelQuestion(Resources.RemoveCommentDialogWindowTitle, windowContent, name, StandardAnswers.OK)) as StandardAnswer;
-            // A cancel, or any reply that is not a StandardAnswer (the cast then yields null),
-            // leaves the member untouched.
-            if (sa != null && sa.Result == StandardAnswers.OK)
+            if (this._IsDeleteQuestionOpen)
+                return;
+
+            StandardAnswer sa;
+            this._WasDeletedDuringQuestion = false;
+            this._IsDeleteQuestionOpen = true;
+            try
+            {
+                // The question goes to the manager registered under the ScopeProject type, offering
+                // OK and Cancel with OK as the standard answer.
+                sa = QuestionerManager.Instance[typeof(ScopeProject)].AskQuestion(
+                 new OKCancelQuestion(Resources.RemoveCommentDialogWindowTitle, windowContent, name, StandardAnswers.OK)) as StandardAnswer;
+            }
+            finally
+            {
+                // Also after an exception, otherwise the entry would ignore its commands for good.
+                this._IsDeleteQuestionOpen = false;
+            }
+            // A cancel, any reply that is not a StandardAnswer (the cast then yields null), or an
+            // OK for an entry that was deleted in the meantime leaves the member untouched.
+            if (sa != null && sa.Result == StandardAnswers.OK && !this._WasDeletedDuringQuestion)
             {
                 DeleteConfirmend();
             }
